When the current book's annotations change, the bookmark list is rebuilt and only a title already being edited survives. The selection is lost, items no longer show that the list has focus, and a rename just started by double-clicking a title can land on an item that is no longer displayed. Adding or changing one bookmark should not disturb work on the others.

After a rebuild, bookmarks that still exist should stay selected, including for callers reading SelectedItems. Focus display and a pending rename should carry over too. The rebuild itself must not activate or deactivate any annotation.

The list is rebuilt with new view models each time the book's annotations change. The comment at the top of UpdateBookmarkList says so directly, and it also says how the title being edited survives: its bookmark model is kept and compared by reference to find the new wrapper. That is the only state handled this way. Everything else that lives on the old view models, or that points at them, goes away with them.

The selection is the most visible loss. The selected entries are view model objects, so once the list holds different objects the control has nothing left to match them against. Take bookmarks A, B and C with B selected, and let something change C. Today SelectedItems ends up with 0 entries and the new wrapper for B has never been marked selected, although the user has not touched the list. With the new code, B's model is remembered before the rebuild, its new wrapper is looked up afterwards, and SelectedItems has 1 entry again, whose Bookmark is B.

Focus has the same cause. This_OnGotFocus copies the focus into the items that exist at that moment, and an item created later never receives it. If the focus stays somewhere in the list during a rebuild, the new items look unfocused until the next focus event. The control needs to know its own focus state between events, so I keep it in _isListFocused, written by the two focus handlers and applied to the new items after each rebuild.

The third loss is less obvious. A double-click on a title stores the item in _itemToEdit, and that item is only read when the timer fires. If a rebuild falls between the two, the rename goes to a discarded view model and the visible row does not enter edit mode. That window is short, but the first click of a double-click can activate an annotation through the selection handler, and if activation raises the annotation event the two would coincide. Whether it does still has to be checked; the stale reference is wrong either way.

One alternative is to keep the view models of surviving bookmarks and only insert or remove the differences. Selection and focus would then mostly take care of themselves. It relies, however, on every view model following later changes to its bookmark, and today's wholesale replacement probably hides any case where it does not. I don't want to trade a lost selection for a stale row. Remembering models and finding their new wrappers is what the code already does for the edited title, so I extend that idea.

So UpdateBookmarkList becomes the outer step: remember the selected bookmarks, rebuild, then put the state back. The existing body moves unchanged into a method of its own, including its handling of the edited item. The callers of UpdateBookmarkList need no change, since the name and signature stay the same. The lookup sits in one small helper, because both the selection and the pending rename need it.

The delicate part is List_OnSelectionChanged. Besides copying IsSelected to the items, it activates an annotation when exactly one item is selected and deactivates them all otherwise. Restoring a selection in code raises the same event as a click does. With A and C selected, putting A back first would look like a single selection and activate it, and then adding C would deactivate everything. That is noise from bookkeeping, and activation probably also moves the reader, which a background change to another bookmark must never do.

For that reason I hold _isRebuilding true from before the old items go until the selection is back, and the handler returns after updating the IsSelected flags while it is set. The flags still have to be updated, because the new wrappers need IsSelected to become true. The return sits in front of the activation rule and nowhere else, so a real click follows the same path as before. The flag is reset in a finally block; if it stayed set after an exception, later clicks would silently stop activating annotations.

Unsubscribing the handler during the rebuild would be another way to silence it. I prefer the flag because the handler does two jobs and only one of them is unwanted here. It also avoids a subscription order problem during setup, where a detach and attach inside the rebuild could leave the handler registered twice.

Bookmarks that disappear need a clear rule. If A and C are selected and A is removed, the lookup for A returns null and is skipped, so C alone stays selected. SelectedItems goes from 2 entries to 1, and C's annotation is not activated, because the user did not pick it on its own. If the only selected bookmark is removed, the selection is simply empty; I don't choose a neighbour, since that would be a new behaviour rather than a preserved one. For a pending rename whose bookmark is gone, the timer is stopped, because otherwise the tick would ask to rename null.

Selection mode matters when writing the selection back. Adding to SelectedItems throws in WPF when the list only allows a single selection, whereas assigning SelectedItem works in every mode. I therefore assign the first surviving item and add only the following ones, which can exist only when the list allowed several to begin with. The order in which the user selected the items is kept, since it is the order they are remembered in, and code that looks at the first selected item keeps getting the expected one.

Callers can notice one thing: after an annotation change, SelectedItems now holds the surviving bookmarks where it used to be empty. The entries are new view models, so anyone holding an old wrapper still has to compare by Bookmark. Code that removes several selected bookmarks and triggers a rebuild on each removal should work from a copy of the list; that is worth checking where deletion is handled. A smaller consequence is that clicking a bookmark that stayed selected raises no selection change and so does not activate it again, just as with any row that is already selected.

Focus needs no special case for the moment the old rows vanish. If removing a focused row makes the control lose focus, the lost-focus handler runs and clears _isListFocused, and the items follow whichever state was last reported. I set the field at the top of that handler, ahead of committing the pending title, because the commit may itself change the annotations and cause a rebuild; that rebuild should already see the list as unfocused.

Tests should pin down the visible results with a real list control. One selected bookmark survives a change to another and its annotation receives no Activate call. Two selected bookmarks both survive, in order, with no Activate or DeActivate call. Removing one of two leaves the other selected, still without activation. New items report IsFocused according to the last focus event. A rebuild between the title double-click and the tick puts the new item into title-edit mode, and removing that bookmark in the same window leaves nothing in edit mode and throws nothing.

@@ -3,7 +3,8 @@
  * `list` control. The list is rebuilt whenever the book's annotations change. Selection, focus and
  * mouse hover are passed on to the item view models and, for AnnotationVO bookmarks, to
  * activation, temporary activation and note editing. At most one item is tracked in title-edit
- * mode, and that tracking carries over when the list is rebuilt. Init must be called once after
+ * mode. That tracking, the selection, the focus display and a rename waiting for its timer carry
+ * over to the new view models when the list is rebuilt. Init must be called once after
  * construction to subscribe and build, and Dispose unsubscribes from the book and stops the rename
  * timer.
  */
@@ -59,9 +60,20 @@
 		private DispatcherTimer _timer = new DispatcherTimer();
         /// <summary>
         /// Item captured by the title double-click and read when the timer fires; each new
-        /// double-click overwrites it, so only the last one is renamed.
+        /// double-click overwrites it, so only the last one is renamed. A rebuild replaces it with
+        /// the new item of the same bookmark.
         /// </summary>
         private BookmarkItemViewModel _itemToEdit;
+
+		/// <summary>
+		/// Last focus state reported to the control; rebuilt items take their IsFocused from it.
+		/// </summary>
+		private bool _isListFocused;
+
+		/// <summary>
+		/// True while the items are replaced and the selection is put back.
+		/// </summary>
+		private bool _isRebuilding;
 
 		/// <summary>
 		/// Constructor
@@ -156,6 +168,8 @@
 		/// <param name="e"></param>
 		private void This_OnGotFocus(object sender, RoutedEventArgs e)
 		{
+			_isListFocused = true;
+
 			// Mirrors the control's focus into every item so their templates can show a focused
 			// style.
 			foreach (BookmarkItemViewModel item in _bookmarkItemList)
@@ -171,6 +185,8 @@
 		/// <param name="e"></param>
 		private void This_OnLostFocus(object sender, RoutedEventArgs e)
 		{
+			_isListFocused = false;
+
 			// Leaving the list commits the pending title through IsApplyTitleText before edit mode
 			// is turned off.
 			if (CurrentEditableItem != null)
@@ -345,6 +361,13 @@
 				itemVM.IsSelected = true;
 			}
 
+			// Selection changes made by a rebuild are not the user's choice, so they only update
+			// the item flags above and leave every annotation's activation alone.
+			if (_isRebuilding)
+			{
+				return;
+			}
+
 			// Exactly one selected item activates its annotation; for example, selecting two items
 			// or clearing the selection calls ActivateAnnotation(null), which deactivates them
 			// all.
@@ -415,6 +438,91 @@
 		/// 更新Bookmarklist
 		/// </summary>
 		private void UpdateBookmarkList()
+		{
+			// The selected view models are about to be discarded, so the selection is remembered
+			// by bookmark, in selection order.
+			List<BookmarkVOBase> selectedBookmarks = new List<BookmarkVOBase>();
+			foreach (BookmarkItemViewModel selectedItem in SelectedItems)
+			{
+				selectedBookmarks.Add(selectedItem.Bookmark);
+			}
+
+			_isRebuilding = true;
+			try
+			{
+				RebuildBookmarkItems();
+				RestoreSelection(selectedBookmarks);
+			}
+			finally
+			{
+				_isRebuilding = false;
+			}
+
+			// The new items have not seen the last focus event.
+			foreach (BookmarkItemViewModel item in _bookmarkItemList)
+			{
+				item.IsFocused = _isListFocused;
+			}
+
+			// A rename still waiting for the timer moves to the new item, or is dropped when its
+			// bookmark is gone.
+			if (_timer.IsEnabled && _itemToEdit != null)
+			{
+				_itemToEdit = FindItem(_itemToEdit.Bookmark);
+				if (_itemToEdit == null)
+				{
+					_timer.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the new items of the given bookmarks; bookmarks no longer listed are skipped.
+		/// </summary>
+		/// <param name="bookmarks"></param>
+		private void RestoreSelection(List<BookmarkVOBase> bookmarks)
+		{
+			foreach (BookmarkVOBase bookmark in bookmarks)
+			{
+				BookmarkItemViewModel item = FindItem(bookmark);
+				if (item == null)
+				{
+					continue;
+				}
+
+				// SelectedItem can be set in every selection mode, while SelectedItems.Add needs
+				// a list that allows several items, as it must have done to get here twice.
+				if (SelectedItems.Count == 0)
+				{
+					list.SelectedItem = item;
+				}
+				else
+				{
+					SelectedItems.Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the current item of a bookmark, or null if the bookmark is not listed.
+		/// </summary>
+		private BookmarkItemViewModel FindItem(BookmarkVOBase bookmark)
+		{
+			foreach (BookmarkItemViewModel item in _bookmarkItemList)
+			{
+				if (item.Bookmark == bookmark)
+				{
+					return item;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces all items and carries title-edit mode over to the new ones.
+		/// </summary>
+		private void RebuildBookmarkItems()
 		{
 			// The list is rebuilt with new view models, so the edited bookmark's model is kept and
 			// compared by reference to find its new wrapper.
